The manager tests leave several behaviours of start-up and search unchecked. Nothing shows that an ffmpeg already on disk is kept rather than fetched again on every start. The library holds "Another CAT video" for case-insensitive matching, but no test reaches it, because the only search stops after two results. Nothing checks how the result limit behaves below, at or above the number of matches. The tests should pin all of this down, so that a change to start-up or search that breaks these behaviours fails a test instead of going unnoticed.

Right now `ManagerWithLibrary` always builds the same situation. It writes a four-video library and an `ffmpeg-build` file containing `FFmpegBytes`. It then points `FFmpegPath` at a file called `ffmpeg` that does not yet exist in the fresh folder and sets `FFmpegURL` to a file URI for `ffmpeg-build`. After that it creates the manager and initialises it. `Initialize_WithoutFFmpeg_DownloadsItFromFFmpegURL` uses this to show that a missing ffmpeg gets fetched. The opposite case is never built: ffmpeg is already present, which is what every start after the first one looks like. A manager that downloaded ffmpeg unconditionally, on every start, would pass every test today.

The search side has a similar hole. The library holds cat1, cat2, dog1 and cat3, and cat3's title is "Another CAT video", with the query word only in capitals. That entry looks like it was put there for case-insensitive matching. The only search, though, asks for "cat" with a limit of 2, so it returns cat1 and cat2 and then stops. cat3 is never reached, and a matcher that compared case-sensitively would go unnoticed. The limit itself is also only checked at one value. Nothing shows that a limit of 1 stops after one result. Nothing shows that a limit larger than the number of matches simply returns every match rather than failing or padding.

For the ffmpeg case, I want a way to put a file at `FFmpegPath` before initialisation without copying the whole library setup into a second helper. The setup already shows what to extend: the helper is the one place that knows the folder. So I'll give `ManagerWithLibrary` an optional `existingFFmpeg` byte array that defaults to null. When it is given, those bytes are written to the ffmpeg path before `TestSetup.UseInfo` and `InitializeAsync` run. Every existing caller passes nothing, so those tests build exactly what they build today. To write that file, the path has to be known before the JObject is built. I'll compute it once into a local and use that same local for the `FFmpegPath` entry.

The comment above that block currently says that `FFmpegPath` names a file not yet in the fresh folder, so initialisation must fetch ffmpeg. With the new parameter that is only true when no bytes are passed, so the comment has to say so. The comment above the helper also gains a sentence on what `existingFFmpeg` means. The file header lists what the tests cover, so it needs the kept-ffmpeg case and the case and limit checks added. Otherwise it would understate the file.

The new start-up test passes bytes that differ from `FFmpegBytes`: { 0x7F, 0x45, 0x4C, 0x46, 9, 8 } against { 0x4D, 0x5A, 1, 2, 3, 4, 5 }. If the manager leaves an existing file alone, reading `Info.FFmpegPath` afterwards gives back the six bytes that were placed there. If it fetched from `FFmpegURL` anyway, the read would give the seven `FFmpegBytes`, and the equality check would fail. The lengths differ as well as the contents, so even a partial overwrite would show. `ffmpeg-build` is still written and `FFmpegURL` still points at it, so the download path stays open. The test is a real choice between keeping and fetching, not a test that passes only because nothing can be fetched.

For the limit I'll use a theory over four limits, with the expected ids packed into one space-separated string per case, which keeps the `InlineData` attributes simple. The limits are 1, 2, 3 and 10, and the query is "cat" each time. Going by the existing comment that results come in library order and dog1 never matches, the expected results are cat1 for limit 1, cat1 and cat2 for limit 2, and cat1, cat2 and cat3 for both 3 and 10. The case at 3 sits exactly on the number of matches, and 10 is well above it. Together they separate "takes up to the limit" from "takes exactly the limit" and from an off-by-one at the boundary.

Comparing whole ordered sequences checks the count, the membership and the order in one assertion, so a swap of cat1 and cat2 fails just as a missing cat3 would. I'll compare the `Url` property, since the existing search test shows it is built as the watch address plus the id. The search results may not carry an `Id` at all, because that property is only shown on `GetVideoInfoAsync` results. Building the expected URLs from the ids and projecting the results to their URLs needs `Select`, so `System.Linq` joins the usings. xUnit's sequence overload of `Assert.Equal` compares the two projections element by element.

Case gets its own fact rather than being folded into the theory, because it asks about the content of one result, not about how many come back. With "cat" and a limit of 10 it expects three results, the third being "Another CAT video" from "Cat Channel". Under the present lines, a search limited to 2 returns results whose titles are "Funny Cat Compilation" and "Cat Documentary". The new fact gets a third result whose title never contains the lowercase query at all. It also runs the query in capitals, "CAT", and expects the same three URLs in the same order. That shows case is ignored on the query side as well as on the title side.

Since the fact already holds cat3, it also checks cat3's duration. The existing comments give the rule: 125 seconds is 2:05, and hours appear only when there are any. Under that rule 30 seconds gives minutes 0 and seconds 30, so "0:30". This is the first duration under a minute that any test looks at, and it guards against a formatter that drops the leading minute or shows bare seconds. I deliberately leave cat3's view count and upload date alone. The comments only fix the K and M forms and the week and year wording. What a count of 5 or an upload of today turns into is not stated anywhere I can lean on, and guessing it would make the test assert something nobody has decided.

An alternative would be to widen the existing `Search_ReturnsMatchingVideosFormatted` to a larger limit and assert cat3 there. But that test's comment explains that a limit of 2 shows only two results coming back. Raising the limit would lose that check and loosen the test, which I don't want. The new tests sit beside it instead, and the formatting checks on cat1 and cat2 stay exactly as they are.

One thing to keep in mind is that `ManagerWithLibrary` sets `YTDLP_STUB_LIBRARY` process-wide. The theory's four cases each build their own library and overwrite the variable, just as the separate facts already do. So the new tests add no new kind of sharing between cases, and they carry the same exposure to parallel runs that the existing tests already have. The failing-initialisation test builds its own folder and never calls the helper, so the new optional parameter leaves it untouched.

Afterwards, a kept ffmpeg, a case-blind match on both query and title, and a limit that neither overshoots nor trips on too few matches are all fixed by tests. Nothing the existing tests assert is dropped or relaxed. The only change to shared setup is the optional parameter and the local path variable, which build the same folder when no bytes are passed.

@@ -2,12 +2,14 @@
  * Exercises YouTubeDownloadManager against the yt-dlp program at TestSetup.StandIn and a JSON
  * library of four videos and one playlist in a temporary folder. ManagerWithLibrary writes that
  * library, points Info at it through TestSetup.UseInfo, and only then creates and initialises the
- * manager, since InitializeAsync uses Info's paths. The tests cover the ffmpeg download at start,
- * search formatting, video and playlist lookup, and three failures: a refused URL, an unknown
+ * manager, since InitializeAsync uses Info's paths. The tests cover the ffmpeg download at start
+ * and an ffmpeg already in place being kept, search formatting, matching without regard to case,
+ * the result limit, video and playlist lookup, and three failures: a refused URL, an unknown
  * format, and a missing yt-dlp with an unreadable feed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -35,8 +37,9 @@
         }
 
         // A small library for the stand-in, info.json pointing the program at it, and the manager
-        // initialised as MainWindow does.
-        private static async Task<YouTubeDownloadManager> ManagerWithLibrary()
+        // initialised as MainWindow does. When existingFFmpeg is given, it is written to the
+        // FFmpegPath before initialisation, as if an earlier start had already fetched ffmpeg.
+        private static async Task<YouTubeDownloadManager> ManagerWithLibrary(byte[] existingFFmpeg = null)
         {
             var library = TestSetup.NewFolder();
             var videos = new JArray
@@ -61,12 +64,15 @@
 
             // The ffmpeg that the start downloads, a file of the test's own.
             File.WriteAllBytes(Path.Combine(library, "ffmpeg-build"), FFmpegBytes);
-            // FFmpegPath names a file not yet in the fresh folder, and FFmpegURL is a file URI to
-            // ffmpeg-build, so initialisation must fetch ffmpeg from local disk. YTDLPXML is
-            // absent, so it keeps its earlier value.
+            // Unless existingFFmpeg is given, FFmpegPath names a file not yet in the fresh folder,
+            // and FFmpegURL is a file URI to ffmpeg-build, so initialisation must fetch ffmpeg from
+            // local disk. YTDLPXML is absent, so it keeps its earlier value.
+            var ffmpegPath = Path.Combine(library, "ffmpeg");
+            if (existingFFmpeg != null)
+                File.WriteAllBytes(ffmpegPath, existingFFmpeg);
             await TestSetup.UseInfo(new JObject
             {
-                ["YTDLP"] = TestSetup.StandIn, ["FFmpegPath"] = Path.Combine(library, "ffmpeg"),
+                ["YTDLP"] = TestSetup.StandIn, ["FFmpegPath"] = ffmpegPath,
                 ["FFmpegURL"] = new Uri(Path.Combine(library, "ffmpeg-build")).AbsoluteUri
             });
             var manager = new YouTubeDownloadManager();
@@ -85,6 +91,18 @@
             await ManagerWithLibrary();
 
             Assert.Equal(FFmpegBytes, File.ReadAllBytes(Info.FFmpegPath));
+        }
+
+        [Fact]
+        public async Task Initialize_WithFFmpegAlreadyPresent_LeavesItAlone()
+        {
+            // These bytes differ from FFmpegBytes in length and content, so a fetch from
+            // FFmpegURL over the existing file would show.
+            var existing = new byte[] { 0x7F, 0x45, 0x4C, 0x46, 9, 8 };
+
+            await ManagerWithLibrary(existing);
+
+            Assert.Equal(existing, File.ReadAllBytes(Info.FFmpegPath));
         }
 
         [Fact]
@@ -121,6 +139,44 @@
             Assert.Equal("https://img/cat2-240.jpg", second.Thumbnail);
         }
 
+        [Theory]
+        [InlineData(1, "cat1")]
+        [InlineData(2, "cat1 cat2")]
+        [InlineData(3, "cat1 cat2 cat3")]
+        [InlineData(10, "cat1 cat2 cat3")]
+        public async Task Search_TakesAtMostTheLimitInLibraryOrder(int limit, string ids)
+        {
+            var manager = await ManagerWithLibrary();
+
+            // Only three videos mention cat in any case, so a limit of three or more gives all
+            // three, and dog1 never appears.
+            var results = await manager.SearchVideosAsync("cat", limit);
+
+            var expected = ids.Split(' ').Select(id => "https://www.youtube.com/watch?v=" + id);
+            Assert.Equal(expected, results.Select(r => r.Url));
+        }
+
+        [Fact]
+        public async Task Search_MatchesWhateverTheCase()
+        {
+            var manager = await ManagerWithLibrary();
+
+            // "Another CAT video" has the query only in capitals, and still comes third.
+            var results = await manager.SearchVideosAsync("cat", 10);
+
+            Assert.Equal(3, results.Count);
+            var third = results[2];
+            Assert.Equal("Another CAT video", third.Title);
+            Assert.Equal("https://www.youtube.com/watch?v=cat3", third.Url);
+            Assert.Equal("Cat Channel", third.Channel);
+            // 30 seconds is under a minute, so the minutes show as 0.
+            Assert.Equal("0:30", third.Duration);
+
+            // The query in capitals finds the same videos in the same order.
+            var upper = await manager.SearchVideosAsync("CAT", 10);
+            Assert.Equal(results.Select(r => r.Url), upper.Select(r => r.Url));
+        }
+
         [Fact]
         public async Task GetVideoInfo_ReadsAVideoAndAPlaylist()
         {
